The minimum stable weight setting accepts any number the operator types, including negative ones. A negative minimum makes no sense for a scale, and because every setting is saved at once, the bad value is written to the settings file straight away. When a negative value is entered, the operator should be told and asked again, and only a value of zero or more should be stored.

Today the click handler for the minimum weight button asks for a number once, through NumericInputForm.GetDecimal, using "ВВЕДИТЕ МИНИМАЛЬНЫЙ ВЕС" as the prompt and the current minimum as the starting value. Whatever decimal comes back goes straight into Settings.Instance.MinStableWeight. The setter saves the file, and then UpdateMinStableWeightButton writes the value onto the button. Nothing checks the sign. If the numeric form lets a minus through, an entry of -0.5 is stored and saved as -0.5, and the button shows the negative number. The printing logic that compares against this minimum probably treats every reading as heavy enough, so the setting quietly stops doing its job.

I want the value checked at the point where it is entered, not later when it is used, because this form is the only place the operator changes it. Silently clamping -0.5 to 0 is one option, but then the operator sees a number they did not type and gets no explanation. Dropping the entry and keeping the old value leaves them guessing too. Asking again is clearer: the numeric form is shown a second time with the prompt "ВЕС НЕ МОЖЕТ БЫТЬ < 0", and this repeats until the answer is zero or more.

I move the prompting into a small private method, ReadMinStableWeight, that takes the starting value and returns an accepted one. The click handler stays three statements long and keeps its order: read, store, refresh the button. Its comment is updated, since "whatever decimal comes back is stored" is no longer true. Both prompt texts become private constants beside the method. No caller outside this form is affected: it is still created with new GeneralSettingsForm() and shown.

The main edge case is ending the loop. After a negative answer, the repeated prompt starts from 0 instead of echoing the bad value back. If the operator just confirms, or if leaving the form probably returns the starting value, the result is 0 and the loop ends. A negative value already sitting in the settings file is handled the same way: the first prompt starts from it, any negative result leads to a second prompt starting at 0, and accepting that stores 0. Zero itself is allowed, because the check is value >= 0, so an operator who wants no minimum can still have one.

For example, entering -0.5 today stores -0.5 and saves it. With the new code, -0.5 triggers the second prompt starting at 0, and a following 0.2 is stored as 0.2. Entering 0.2 the first time gives 0.2 both before and after. A screen test should feed one negative answer followed by a positive one, then check that only the positive value reaches MinStableWeight and that the second prompt carries the new message.

@@ -31,10 +31,9 @@
 
         private void OnMinStableWeight_Click(object sender, EventArgs args)
         {
-            // The current minimum is passed in as the starting value, and whatever decimal comes
-            // back is stored.
-            var minWeight =
-                NumericInputForm.GetDecimal(this, "ВВЕДИТЕ МИНИМАЛЬНЫЙ ВЕС", Settings.Instance.MinStableWeight);
+            // The current minimum is passed in as the starting value. A negative answer is never
+            // stored: the operator is asked again until the value is zero or more.
+            var minWeight = ReadMinStableWeight(Settings.Instance.MinStableWeight);
             Settings.Instance.MinStableWeight = minWeight;
             UpdateMinStableWeightButton();
         }
@@ -91,6 +90,26 @@
             UpdateWeightProcessorButton();
         }
 
+        private decimal ReadMinStableWeight(decimal startValue)
+        {
+            var prompt = MinStableWeightPrompt;
+            var value = startValue;
+            while (true)
+            {
+                value = NumericInputForm.GetDecimal(this, prompt, value);
+                if (value >= 0)
+                    return value;
+
+                // Start the repeated prompt from zero, so that simply accepting the offered
+                // value ends the loop with something that can be stored.
+                prompt = NegativeMinStableWeightPrompt;
+                value = 0;
+            }
+        }
+
+        private const string MinStableWeightPrompt = "ВВЕДИТЕ МИНИМАЛЬНЫЙ ВЕС";
+        private const string NegativeMinStableWeightPrompt = "ВЕС НЕ МОЖЕТ БЫТЬ < 0";
+
         public GeneralSettingsForm()
         {
             Caption = "НАСТРОЙКИ. ОБЩИЕ";
